A weapon can only launch one projectile per shot, fired straight along its owner's forward direction. That rules out shotguns, multi-barrel guns and inaccurate automatic weapons unless each is written as its own class. Designers should be able to set, per weapon, how many projectiles one shot launches, how wide a fan they cover and how much random scatter each one gets. One shot should still cost one ammo. A weapon left at the default values must behave exactly as it does now: one projectile, no scatter, the same ammo use, animation and particles.

Today `Fire` does everything in one long body. It checks warmup and fire rate and tests the aim against `forwardAngleRange`. It then takes exactly one object from `Managers.weaponManager.GetProjectile`, positions it at `projectileSpawn1` and sets its forward to `owner.transform.forward`. After that it fills in the `Projectile` fields, applies the scale pickup and activates the object. Last come the ammo decrement, the point-blank hit test against other characters, the firing animation and the particle restart. The one-projectile assumption runs through the whole method: the projectile is a single local and its direction is fixed to the owner's forward. Nothing can vary either.

The cleanest way to lift that limit is to separate "launch one projectile" from "take one shot". Everything from fetching the pooled object through the point-blank hit test belongs to a single projectile. The fire-rate stamp, the ammo cost, the firing animation and the particle effects belong to the shot as a whole. I move the per-projectile part into its own method, `SpawnProjectile`. It takes a yaw offset and the scale pickup and returns whether a projectile actually left the weapon. `Fire` then loops over the shot count. The per-projectile code is already indented at method-body depth, so it can become the body of the new method almost unchanged. What moves is the shot-level tail: the animation start and the particle loop go up into `Fire` after the spawn loop, and the old tail place gets `return true;`.

I also considered wrapping the existing block in a `for` loop inside `Fire`. That would re-indent about seventy lines. Early `return`s such as "Could NOT get cached projectile!" would then be ambiguous: they would abort the whole shot even after some pellets had left. A separate method turns those returns into `return false`, and the caller decides what a partial shot means.

The new inspector fields sit next to `forwardAngleRange`. `projectilesPerShot` defaults to 1. `spreadAngle` defaults to 0 and is the total width of the fan in degrees. `randomSpread` defaults to 0 and is the largest random deviation either way. A private `GetSpreadAngle(index, count)` places projectile `index` evenly across the fan, centred on the owner's forward. With one projectile the fan term is always 0, whatever `spreadAngle` says. Random scatter is added only when `randomSpread` is above 0. This matters more than it looks: `Fire` already calls `Random.Range` for `nthFrameCast`, and a weapon on defaults must not consume any extra random numbers. Otherwise its projectiles would get different raycast phases than before.

For values, take five projectiles with a `spreadAngle` of 40. The offsets are -20 + 40·i/4, which gives -20, -10, 0, 10 and 20 degrees. With three projectiles and 30 degrees they are -15, 0 and 15. With the defaults the single projectile gets offset 0.

In `SpawnProjectile` the forward is still set from `owner.transform.forward` first. Only when the offset is non-zero is it replaced with `Quaternion.AngleAxis(yawOffset, owner.transform.up) * owner.transform.forward`. The default path therefore runs exactly the assignment it runs today, with no rounding through a quaternion. I rotate around the owner's up axis because the spread is meant to fan out sideways in front of the character. That matches how the aim check compares against `ownerCharacter.frameForward`.

The scale pickup was looked up twice per shot. Once it came through `ownerCharacter.HasPickup` for `extraDamage`. Once it came through a fresh `owner.GetComponent<Character>()` for the projectile's `localScale`. With several projectiles per shot I look it up once in `Fire` and pass it in. `extraDamage` now tests `if(scalePickup)`. That is the same truthiness test the scale block already relied on, because `HasPickup` returns a `Pickup`. The scale block multiplies by `scalePickup.GetScaledAmount()`. The owner's `Character` is the same one cached in `Init`, since `Character` sets `owner` and then calls `Init`. So the results should not change unless something swaps the owner without calling `Init` again, which would probably already be broken today.

Ammo moves out of the per-projectile code into `Fire`, after the loop, and is still decremented once. A five-pellet shot from a weapon with 100 ammo leaves 99, as a single-projectile shot does today. `AmmoPercent` and `ReloadAmmo` keep working on whole shots. `infiniteAmmo` still skips the decrement.

Partial shots need a rule. Today, if the pool returns nothing, `Fire` logs and returns. `lastFireTime` is already stamped, no ammo is spent, and neither the animation nor the particles start. I keep exactly that for a shot where nothing spawns: `numSpawned == 0` returns straight away. If the pool runs dry after some pellets, the loop breaks. The shot still counts, costs its one ammo and plays its effects, because projectiles really did leave the weapon. The same rule covers a prefab missing its `Projectile` script: that path now returns false instead of returning from `Fire`.

The point-blank hit test stays inside `SpawnProjectile`. Every pellet spawns at `projectileSpawn1.position`, so against an enemy standing inside the muzzle each one runs `DoHit` and `DoExplosion`. Five pellets then hit five times. That is right for a shotgun fired into someone's face and identical to today for one projectile. The `break` in that `foreach` still only leaves the character loop.

The order of side effects shifts slightly. The ammo decrement used to happen between activating the projectile and the point-blank test. It now happens after all projectiles have been spawned and tested. Nothing in the hit path should read the weapon's `ammo`, so I do not expect a visible difference. `state` is still set to `firing` before any of this, so the state checks around firing and idle are unaffected.

Pool size becomes a real concern. `numCachedProjectiles` is probably what `WeaponManager` uses to size the pool for this prefab. A weapon whose `projectilesPerShot` exceeds it would regularly be cut short. `Start` now warns when that is the case. I do not change `numCachedProjectiles` automatically, because the manager may read it before or after `Start` runs; that still has to be checked. `GetProjectilesPerShot` clamps anything below 1 to 1, so a zero or negative setting behaves as a plain single shot rather than a shot that spawns nothing and returns early.

There are edge cases to document rather than guard. A `spreadAngle` of 360 puts the first and last projectile at -180 and 180, the same direction, so a full ring needs 360·(n−1)/n. A negative `spreadAngle` just mirrors the fan. `GetMaxRange` is unaffected, because range depends on the projectile's speed and lifetime, not on how many leave at once. The header comment and the new field docs describe the fan and the one-ammo rule.

For tests, I would pin down the following. With defaults, one projectile is taken from the pool, its forward equals the owner's forward and ammo drops by one. With five projectiles and a `spreadAngle` of 40, five projectiles come out, their yaw offsets from the owner's forward are ±20, ±10 and 0, and ammo still drops by exactly one. With a pool that yields nothing, ammo is unchanged. With a pool that yields only two of five, ammo drops by one. The existing checks that `state` becomes `firing` and returns to `idle` should pass untouched.

@@ -3,7 +3,9 @@
  * particles. Start caches the prefab object and clones the particle systems. Init must then run
  * with an owner set, because Fire reads ownerCharacter. Each Fire call either keeps the weapon
  * warming up or puts it into the firing state, and it shoots only when the rate limit and aim
- * allow. StopFiringAnimation ends the cycle and can play the stop sound.
+ * allow. A shot launches projectilesPerShot projectiles fanned across spreadAngle (plus up to
+ * randomSpread of scatter each) and costs one ammo. StopFiringAnimation ends the cycle and can
+ * play the stop sound.
  */
 using UnityEngine;
 
@@ -32,6 +34,22 @@
 	public GameObject owner;
 	private Character ownerCharacter;
 	public float forwardAngleRange = 20;
+	/// <summary>
+	/// Number of projectiles launched by one shot. Values below 1 are treated as 1. A shot costs
+	/// one ammo however many projectiles it launches.
+	/// </summary>
+	public int projectilesPerShot = 1;
+	/// <summary>
+	/// Total width in degrees of the fan the projectiles of one shot are spread over, centred on
+	/// the owner's forward direction. With 5 projectiles and 40 degrees they leave at -20, -10, 0,
+	/// 10 and 20 degrees. Ignored when only one projectile is launched.
+	/// </summary>
+	public float spreadAngle = 0f;
+	/// <summary>
+	/// Largest random deviation in degrees, either way, added to each projectile's direction.
+	/// Zero keeps every projectile exactly on its place in the fan.
+	/// </summary>
+	public float randomSpread = 0f;
 	
 	public WeaponParticle[] weaponParticles;
 	
@@ -53,6 +71,10 @@
 
 		if(projectilePrefab != null){
 			projectilePrefabObj = projectilePrefab.gameObject;
+		}
+		
+		if(GetProjectilesPerShot() > numCachedProjectiles){
+			Debug.LogWarning("projectilesPerShot is larger than numCachedProjectiles, shots may be cut short! "+this);
 		}
 		
 		foreach(WeaponParticle weaponParticle in weaponParticles){
@@ -132,21 +154,86 @@
 		lastFireTime = Time.time;		
 		
 
+		//the scale pickup applies to every projectile of the shot
+		Pickup scalePickup = ownerCharacter.HasPickup(PickupType.scale);
+		
+		int shotCount = GetProjectilesPerShot();
+		int numSpawned = 0;
+		for(int i = 0; i < shotCount; i++){
+			if(!SpawnProjectile(GetSpreadAngle(i, shotCount), scalePickup)){ break; }
+			numSpawned ++;
+		}
+		
+		//nothing left the weapon, so the shot costs no ammo and shows no effects
+		if(numSpawned == 0){ return; }
+		
+		//one shot costs one ammo however many projectiles it launched
+		if(!infiniteAmmo){
+			ammo --;
+		}
+		
+		if(startFiringAnim){
+			StartFiringAnimation();
+		}
+		
+		//particle effects
+		foreach(WeaponParticle weaponParticle in weaponParticles){
+			if(weaponParticle == null){ continue; }
+			if(!weaponParticle.whenFiring){ continue; }
+			if(weaponParticle.particleSystem == null){ continue; }
+			// Restores the emission rate that StopWeaponFiringParticles sets to zero, along with
+			// the original lifetime and size.
+			weaponParticle.particleSystem.emissionRate = weaponParticle.GetOriginalEmissionRate();
+			weaponParticle.particleSystem.startLifetime = weaponParticle.GetOriginalStartLifetime();
+			weaponParticle.particleSystem.startSize = weaponParticle.GetOriginalStartSize();
+			
+			if(startFiringAnim){
+				if(type == WeaponType.Flamethrower){
+					// When firing restarts, a flamethrower's first live particle is set to zero
+					// size and velocity before emission resumes.
+					int numOfParticles = weaponParticle.particleSystem.GetParticles(particlesFixer);
+					if(numOfParticles > 0){
+						for(int i = 0; i < particlesFixer.Length; i++){
+							particlesFixer[i].size = 0;
+							particlesFixer[i].velocity = Vector3.zero;
+						}
+						weaponParticle.particleSystem.SetParticles(particlesFixer, numOfParticles);
+					}
+				}
+			}
+			
+			if(!weaponParticle.particleSystem.isPlaying){
+				weaponParticle.particleSystem.enableEmission = true;
+				weaponParticle.particleSystem.Play(true);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Takes one projectile from the pool, aims it along the owner's forward direction turned by
+	/// yawOffset degrees around the owner's up axis and launches it. Returns false when no
+	/// projectile could be launched, so the caller can stop the rest of the shot.
+	/// </summary>
+	bool SpawnProjectile(float yawOffset, Pickup scalePickup){
 		GameObject projectileObj = Managers.weaponManager.GetProjectile(projectilePrefabObj);
 		if(projectileObj == null){ 
 			Debug.LogWarning("Could NOT get cached projectile! "+this);
-			return; 
+			return false; 
 		}
 		projectileObj.transform.position = projectileSpawn1.position;
 		projectileObj.transform.rotation = projectileSpawn1.rotation;
 		
 		projectileObj.transform.forward = owner.transform.forward;
+		if(yawOffset != 0){
+			//turn the projectile around the owner's up axis to its place in the spread
+			projectileObj.transform.forward = Quaternion.AngleAxis(yawOffset, owner.transform.up) * owner.transform.forward;
+		}
 		
 		Projectile projectile = projectileObj.GetComponent<Projectile>();
 			
 		if(projectile == null){
 			Debug.LogWarning("No projectile script found!");
-			return;
+			return false;
 		}
 		
 		projectile.obj = projectileObj;
@@ -155,7 +242,7 @@
 		projectile.spawnTime = Time.time;
 		projectile.fromWeaponType = type;
 		projectile.extraDamage = 0;		
-		if(ownerCharacter.HasPickup(PickupType.scale)){
+		if(scalePickup){
 			// With the scale pickup, extra damage is the base damage times the owner's x scale; 10
 			// damage at scale 1.5 adds 15.
 			projectile.extraDamage = projectile.damage * owner.transform.localScale.x;
@@ -168,10 +255,8 @@
 		
 		
 		//weapon scale powerup
-		Character scaleOwnerCharacter = owner.GetComponent<Character>();
-		Pickup pickup = scaleOwnerCharacter.HasPickup(PickupType.scale);
-		if(pickup){
-			projectile.obj.transform.localScale *= pickup.GetScaledAmount();
+		if(scalePickup){
+			projectile.obj.transform.localScale *= scalePickup.GetScaledAmount();
 		}
 		
 		projectileObj.SetActive(true);
@@ -179,9 +264,6 @@
 		// projectile for this shot.
 		projectileObj.SendMessage("Start", SendMessageOptions.DontRequireReceiver);
 		
-		if(!infiniteAmmo){
-			ammo --;
-		}	
 		
 		//if the projectile is inside a gameobject then hit it straight away
 		//because otherwise the bullet wont collide with the owner
@@ -208,43 +290,7 @@
 			}		
 		}
 		
-		if(startFiringAnim){
-			StartFiringAnimation();
-		}
-		
-		//particle effects	
-		foreach(WeaponParticle weaponParticle in weaponParticles){
-			if(weaponParticle == null){ continue; }			
-			if(!weaponParticle.whenFiring){ continue; }		
-			if(weaponParticle.particleSystem == null){ continue; }
-			// Restores the emission rate that StopWeaponFiringParticles sets to zero, along with
-			// the original lifetime and size.
-			weaponParticle.particleSystem.emissionRate = weaponParticle.GetOriginalEmissionRate();	
-			weaponParticle.particleSystem.startLifetime = weaponParticle.GetOriginalStartLifetime();
-			weaponParticle.particleSystem.startSize = weaponParticle.GetOriginalStartSize();
-			
-			if(startFiringAnim){
-				if(type == WeaponType.Flamethrower){
-					// When firing restarts, a flamethrower's first live particle is set to zero
-					// size and velocity before emission resumes.
-					int numOfParticles = weaponParticle.particleSystem.GetParticles(particlesFixer);
-					if(numOfParticles > 0){
-						for(int i = 0; i < particlesFixer.Length; i++){
-							particlesFixer[i].size = 0;
-							particlesFixer[i].velocity = Vector3.zero;
-						}
-						weaponParticle.particleSystem.SetParticles(particlesFixer, numOfParticles);
-					}
-				}
-				
-
-			}
-			
-			if(!weaponParticle.particleSystem.isPlaying){
-				weaponParticle.particleSystem.enableEmission = true;
-				weaponParticle.particleSystem.Play(true);
-			}
-		}			
+		return true;
 	}
 	
 	public void StartFiringAnimation(){			
@@ -341,4 +387,27 @@
 	public void ReloadAmmo (){
 		ammo = startingAmmo;
 	}
+	
+	/// <summary>
+	/// Number of projectiles one shot launches, never less than 1.
+	/// </summary>
+	public int GetProjectilesPerShot (){
+		return Mathf.Max(1, projectilesPerShot);
+	}
+	
+	/// <summary>
+	/// Yaw offset in degrees for projectile index of a shot of count projectiles: evenly placed
+	/// across spreadAngle, centred on zero, plus random scatter when randomSpread is above zero.
+	/// A single projectile without scatter always gets 0.
+	/// </summary>
+	float GetSpreadAngle (int index, int count){
+		float angle = 0;
+		if(count > 1){
+			angle = -spreadAngle * 0.5f + spreadAngle * index / (count - 1);
+		}
+		if(randomSpread > 0){
+			angle += Random.Range(-randomSpread, randomSpread);
+		}
+		return angle;
+	}
 }
